The call history view model repeats itself in ways that make it easy to change one copy and miss another. The five-flag "all calls" status mask is spelled out three times, and the 52-pixel row height twice. The same four service lookups appear in the constructor and in the screen-loaded handler. The history filter is a long anonymous delegate that lowercases the display name up to three times. Two boolean properties are set through verbose if/else blocks. I'd like these consolidated so each fact lives in one place. Filtering, scrolling, combo entries and visibility flags must behave exactly as they do now.

The view model has one job: show one history list through a filtered view, and subscribe presence for the rows on screen. Several pieces of that job are written out more than once. The clearest case is the status mask StatusType.EVENT_INCOMING | EVENT_OUTGOING | EVENT_MISSED | EVENT_ANSWERED_ELSEWHERE | EVENT_UNPROCESSED. It appears in the initializer of _statusToDisplay, in the all-calls FilterItem and in the SMS FilterItem. The doc comment on _statusToDisplay says outright that it must match the first combo entry. Right now that holds only because two long expressions happen to be identical. If someone adds a status flag, they have to find all three copies.

The row height works the same way. ScrollerTimer_Tick divides ScreenHeight by 52.0 and verticalOffset by 52.0. The two divisions must use the same figure, or the estimated window of visible rows will drift away from the real one. I want a single named constant for the row height and a single named constant for the all-statuses mask. Both are compile-time values. An enum combined with | can be a C# const, so a const is the natural choice over a static readonly field.

The constructor and ScreenLoaded both begin with the same four assignments from Win32ServiceManager.SharedManager: HistoryService, ConfigurationService, AccountServiceCollection and SipServiceCollection. ScreenLoaded re-reads them deliberately, and its summary says "Re-reads the services". I keep that behaviour and move the four lines into one private method that both places call. In the constructor, the call still runs before LoadListBox, SubscribeToEvents and the subscription to onHistoryEvent, the last of which needs _historyService. In ScreenLoaded it still runs before anything reads the services, because it stays the first statement.

The filter is the biggest piece. It is an anonymous delegate nested two levels deep inside the constructor's null check. It calls historyEvent.DisplayName.ToLower() up to three times: once to test for empty, once after the possible write-back to test again, and once to feed the regex. I turn it into a named private method assigned as a method group to _historyView.Filter. The constructor shrinks to the ordering rules that matter there: BindList first, then the filter. The method lowercases the display name into a local once, and again only if the thread-name fallback rewrites it.

The filter needs the most care, because its exact results and side effects must not change. The original test IsNullOrEmpty(DisplayName.ToLower()) throws when DisplayName is null, since ToLower is called first. I keep that by computing the local with DisplayName.ToLower() at the same point, rather than tidying it into IsNullOrEmpty(DisplayName), which would quietly stop throwing. The write-back to historyEvent.DisplayName from HttpUtility.UrlDecode(ThreadName) stays, because the comment says the event itself is updated and other screens may rely on that. UrlDecode of a non-empty string does not return null, so after the fallback the recomputed local is a valid lowercase string, just as the original's later ToLower calls would see.

The mask check flips to an early return. The original passes only when (Status & _statusToDisplay) == Status and (MediaType & _mediaTypeToDisplay) == MediaType. By De Morgan, the new method returns false when either of those is unequal. The final check flips the same way. The original matches when Number or the display name is non-empty, and otherwise falls through to return false. The new code returns false when both are empty and otherwise matches. One small difference is that the original, when Number is non-empty, never evaluated the second ToLower. The local is already computed at that point, so nothing extra can throw. searchItem is still computed before the display name, from the same placeholder comparison against Strings.Search, so the order of evaluation is also kept.

Here is a concrete case. Take an event with Status EVENT_MISSED, MediaType AudioVideo, an empty DisplayName, ThreadName "Front%20Desk", an empty Number, and the search box holding "front". The selected mask is the all-calls mask and the media is AudioVideo. In the present code, the mask test passes and the display name is empty, so DisplayName becomes "Front Desk". The second check passes because the display name is now non-empty. The regex from MakeRegexName("front") is then tested against "front desk" and against an empty Number. In the new method the mask test does not fail, so there is no early return. The local is first "", then becomes "front desk" after the same write-back. The both-empty guard does not fire, and the same regex sees the same two strings, so the result is identical. If instead ThreadName were also empty, both versions return false: the original by falling off the inner if, the new one through the both-empty guard.

The scroll arithmetic is easy to check with the example already written above it. With ScreenHeight 600 and verticalOffset 1040, (int)(600 / 52.0) is 11 and (int)(1040 / 52.0) is 20. Dividing by a double constant of 52.0 gives exactly the same values, so visibleRows is 11, firstRow is 20, and lastRow is 24 for 25 items or 31 for 100. The comment stays accurate without any change.

Two property setters are written as if/else where the assigned value is just the condition. UpdateSource sets NoHistoryVisibility to true when _currentEvents.Count is 0 and false otherwise; that becomes a single assignment of Count == 0. TextBoxSearchCriteriaTextChanged sets ImageSearchCriteriaClearVisibility to false for string.Empty and true otherwise; that becomes an assignment of the != comparison. With a null text, the original comparison null == string.Empty is false, so it sets true. The new null != string.Empty is true, so the outcome is the same. SetProperty receives the same value in every case, so change notifications fire exactly as before. The comment about the placeholder also showing the clear icon remains true.

I considered a wider step, such as merging the timer restart in ListBoxScrollChanged with the Start in ScreenLoaded. It does not fit. DispatcherTimer.Start on an already-running timer does not reset its interval, while ListBoxScrollChanged stops first precisely so the wait restarts. Sharing a helper would change ScreenLoaded's timing, so I leave both alone. I also leave the final Win32ServiceManager.SharedManager.HistoryService.MissedEventTypes read in ScreenLoaded untouched. It reads the same object the refreshed field holds, and changing it is outside this cleanup.

None of this touches public surface. ScreenLoadedCommand, ComboBoxFilterCriteriaSelectionChangedCommand, ListBoxLoadedCommand, SizeChangedCommand and ListBoxScrollChanged keep their names and signatures. The code-behind invokes those commands and calls ListBoxScrollChanged directly, so it compiles and behaves as before. The new constants and the two new methods are private.

The combo entries must come out the same. The all-calls entry and the SMS entry still carry the full status mask, now through the shared constant. The SMS entry is still appended only when the account at Global.SipAccountNumber has SmsEnabled. The Find for the first AudioVideo entry still enables the all-calls item. Because _statusToDisplay starts from the same constant, the claim in its doc comment is now guaranteed by construction. I reword the doc comments so they describe the new constants and methods, and I move the existing filter comments into the method next to the lines they explain.

A test should pin down the filter's truth table. It should cover: an event whose status flag lies outside the mask, which is hidden; a media type outside the selected media, which is hidden; an empty display name with a thread name, which passes and has its DisplayName rewritten to the decoded value; an event with neither number nor name, which is hidden; and the placeholder text, which acts as an empty search. It should also check that NoHistoryVisibility follows an empty and a non-empty source, and that the clear-icon flag is false only for the empty string.

@@ -76,9 +76,21 @@
 		public static bool IsVisible;
 
 		/// <summary>
+		/// Every call status. It is the mask of the all-calls entry and of the SMS entry of the
+		/// combo box.
+		/// </summary>
+		private const StatusType AllCallStatuses = StatusType.EVENT_INCOMING | StatusType.EVENT_OUTGOING | StatusType.EVENT_MISSED | StatusType.EVENT_ANSWERED_ELSEWHERE | StatusType.EVENT_UNPROCESSED;
+
+		/// <summary>
+		/// Estimated height of one history row, used to turn the screen height and the scroll
+		/// offset into row indexes.
+		/// </summary>
+		private const double RowHeight = 52.0;
+
+		/// <summary>
 		/// Starts as the all-calls mask, which is the same mask as the first combo entry.
 		/// </summary>
-		private StatusType _statusToDisplay = StatusType.EVENT_INCOMING | StatusType.EVENT_OUTGOING | StatusType.EVENT_MISSED | StatusType.EVENT_ANSWERED_ELSEWHERE | StatusType.EVENT_UNPROCESSED;
+		private StatusType _statusToDisplay = AllCallStatuses;
 
 		/// <summary>
 		/// ComboBoxFilterCriteriaSelectionChanged reloads the source only when this value changes.
@@ -240,10 +252,7 @@
 
 		public CallMainViewModel(IRegionManager regionManager, IEventAggregator eventAggregator)
 		{
-			_historyService = Win32ServiceManager.SharedManager.HistoryService;
-			_configurationService = Win32ServiceManager.SharedManager.ConfigurationService;
-			_accountServiceCollection = Win32ServiceManager.SharedManager.AccountServiceCollection;
-			_sipServiceCollection = Win32ServiceManager.SharedManager.SipServiceCollection;
+			RefreshServices();
 			_regionManager = regionManager;
 			_eventAggregator = eventAggregator;
 			LoadListBox();
@@ -259,36 +268,55 @@
 			ConstructComboBox();
 			if (_historyView != null)
 			{
-				// An event passes only if its status and media flags lie wholly inside the
-				// selected masks (ANDing with the mask leaves them unchanged) and the search regex
-				// matches its lowercased display name or its number. Any flag outside a mask hides
-				// the event.
-				_historyView.Filter = delegate(object @event)
-				{
-					if (!(@event is HistoryEvent historyEvent))
-					{
-						return false;
-					}
-					if ((historyEvent.Status & _statusToDisplay) == historyEvent.Status && (historyEvent.MediaType & _mediaTypeToDisplay) == historyEvent.MediaType)
-					{
-						// Text equal to the placeholder Strings.Search counts as no search term.
-						string searchItem = ((TextBoxSearchCriteriaText == Strings.Search) ? string.Empty : TextBoxSearchCriteriaText.ToLower());
-						// An event with an empty display name takes the URL-decoded thread name,
-						// and the value is written back into the event itself.
-						if (string.IsNullOrEmpty(historyEvent.DisplayName.ToLower()) && !string.IsNullOrEmpty(historyEvent.ThreadName))
-						{
-							historyEvent.DisplayName = HttpUtility.UrlDecode(historyEvent.ThreadName);
-						}
-						// Events with neither a number nor a display name never pass.
-						if (!string.IsNullOrEmpty(historyEvent.Number) || !string.IsNullOrEmpty(historyEvent.DisplayName.ToLower()))
-						{
-							Regex regex = UriUtils.MakeRegexName(searchItem);
-							return regex.IsMatch(historyEvent.DisplayName.ToLower()) || regex.IsMatch(historyEvent.Number);
-						}
-					}
-					return false;
-				};
-			}
+				_historyView.Filter = FilterEvent;
+			}
+		}
+
+		/// <summary>
+		/// Reads the history, configuration, account and SIP services from the shared manager.
+		/// The constructor calls it, and ScreenLoaded calls it again.
+		/// </summary>
+		private void RefreshServices()
+		{
+			_historyService = Win32ServiceManager.SharedManager.HistoryService;
+			_configurationService = Win32ServiceManager.SharedManager.ConfigurationService;
+			_accountServiceCollection = Win32ServiceManager.SharedManager.AccountServiceCollection;
+			_sipServiceCollection = Win32ServiceManager.SharedManager.SipServiceCollection;
+		}
+
+		/// <summary>
+		/// Filter of the history view. An event passes only if its status and media flags lie
+		/// wholly inside the selected masks (ANDing with the mask leaves them unchanged) and the
+		/// search regex matches its lowercased display name or its number. Any flag outside a mask
+		/// hides the event.
+		/// </summary>
+		private bool FilterEvent(object @event)
+		{
+			if (!(@event is HistoryEvent historyEvent))
+			{
+				return false;
+			}
+			if ((historyEvent.Status & _statusToDisplay) != historyEvent.Status || (historyEvent.MediaType & _mediaTypeToDisplay) != historyEvent.MediaType)
+			{
+				return false;
+			}
+			// Text equal to the placeholder Strings.Search counts as no search term.
+			string searchItem = ((TextBoxSearchCriteriaText == Strings.Search) ? string.Empty : TextBoxSearchCriteriaText.ToLower());
+			// An event with an empty display name takes the URL-decoded thread name, and the value
+			// is written back into the event itself.
+			string displayName = historyEvent.DisplayName.ToLower();
+			if (string.IsNullOrEmpty(displayName) && !string.IsNullOrEmpty(historyEvent.ThreadName))
+			{
+				historyEvent.DisplayName = HttpUtility.UrlDecode(historyEvent.ThreadName);
+				displayName = historyEvent.DisplayName.ToLower();
+			}
+			// Events with neither a number nor a display name never pass.
+			if (string.IsNullOrEmpty(historyEvent.Number) && string.IsNullOrEmpty(displayName))
+			{
+				return false;
+			}
+			Regex regex = UriUtils.MakeRegexName(searchItem);
+			return regex.IsMatch(displayName) || regex.IsMatch(historyEvent.Number);
 		}
 
 		internal void ConstructComboBox()
@@ -297,7 +325,7 @@
 			// Global.SipAccountNumber has SMS enabled.
 			_filterItems = new List<FilterItem>(new FilterItem[5]
 			{
-				new FilterItem(Strings.AllCalls, StatusType.EVENT_INCOMING | StatusType.EVENT_OUTGOING | StatusType.EVENT_MISSED | StatusType.EVENT_ANSWERED_ELSEWHERE | StatusType.EVENT_UNPROCESSED, MediaType.AudioVideo),
+				new FilterItem(Strings.AllCalls, AllCallStatuses, MediaType.AudioVideo),
 				new FilterItem(Strings.OutgoingCalls, StatusType.EVENT_OUTGOING, MediaType.AudioVideo),
 				new FilterItem(Strings.IncomingCalls, StatusType.EVENT_INCOMING, MediaType.AudioVideo),
 				new FilterItem(Strings.AnsweredElsewhere, StatusType.EVENT_ANSWERED_ELSEWHERE, MediaType.AudioVideo),
@@ -305,7 +333,7 @@
 			});
 			if (_accountServiceCollection[Global.SipAccountNumber].SmsEnabled)
 			{
-				_filterItems.Add(new FilterItem(Strings.SMS, StatusType.EVENT_INCOMING | StatusType.EVENT_OUTGOING | StatusType.EVENT_MISSED | StatusType.EVENT_ANSWERED_ELSEWHERE | StatusType.EVENT_UNPROCESSED, MediaType.Sms));
+				_filterItems.Add(new FilterItem(Strings.SMS, AllCallStatuses, MediaType.Sms));
 			}
 			// Find returns the first AudioVideo entry, which is the all-calls entry, and enables
 			// it.
@@ -370,8 +398,8 @@
 			ListCollectionView view = _historyView as ListCollectionView;
 			// For example, a height of 600 and an offset of 1040 give visibleRows 11 and firstRow
 			// 20. With 25 items, 25 - 20 <= 11, so lastRow is 24; with 100 items, lastRow is 31.
-			int visibleRows = (int)(ScreenHeight / 52.0);
-			int firstRow = (int)(verticalOffset / 52.0);
+			int visibleRows = (int)(ScreenHeight / RowHeight);
+			int firstRow = (int)(verticalOffset / RowHeight);
 			int lastRow = ((view.Count - firstRow <= visibleRows) ? (view.Count - 1) : (firstRow + visibleRows));
 			List<string> uris = new List<string>();
 			for (int i = firstRow; i <= lastRow; i++)
@@ -419,14 +447,7 @@
 				_currentEvents.ReplaceRange(_historyService.Events);
 				break;
 			}
-			if (_currentEvents.Count == 0)
-			{
-				NoHistoryVisibility = true;
-			}
-			else
-			{
-				NoHistoryVisibility = false;
-			}
+			NoHistoryVisibility = _currentEvents.Count == 0;
 		}
 
 		/// <summary>
@@ -435,10 +456,7 @@
 		/// </summary>
 		private void ScreenLoaded()
 		{
-			_historyService = Win32ServiceManager.SharedManager.HistoryService;
-			_configurationService = Win32ServiceManager.SharedManager.ConfigurationService;
-			_accountServiceCollection = Win32ServiceManager.SharedManager.AccountServiceCollection;
-			_sipServiceCollection = Win32ServiceManager.SharedManager.SipServiceCollection;
+			RefreshServices();
 			Dictionary<string, string> data = new Dictionary<string, string>();
 			data.Add("screen_name", "ScreenHistory");
 			HockeyApp.SendEvent(HockeyApp.EVENT_SCREEN, data);
@@ -508,14 +526,7 @@
 		private void TextBoxSearchCriteriaTextChanged()
 		{
 			// The clear icon shows for any non-empty text, including the placeholder.
-			if (TextBoxSearchCriteriaText == string.Empty)
-			{
-				ImageSearchCriteriaClearVisibility = false;
-			}
-			else
-			{
-				ImageSearchCriteriaClearVisibility = true;
-			}
+			ImageSearchCriteriaClearVisibility = TextBoxSearchCriteriaText != string.Empty;
 			_historyView?.Refresh();
 		}
 	}
